The MainPage tests check that each button and each list choice lands on the right page type, and little more. They never check that going back returns to MainPage, or that the same list control is still in use afterwards, though the list test relies on both. Neither button nor the third list choice is checked for an empty query. The list choices are only tried one after another, and nothing checks how a freshly opened MainPage starts. I want these gaps covered so that a navigation regression on this page cannot slip through unnoticed.

Today the three tests in MainPageTests drive MainPage through AppDriver. The first reads the start page from the manifest. The second taps toCalender and toSetCommonSettings. The third sets listBox1's SelectedIndex to 0, 1, 2, 3 and finally -1. After each move they assert the page type, and for the first two list choices they compare Query("time") with today's date in yyyyMMdd form. The list test also checks that the fourth choice has an empty QueryString and that the message list is empty, and that clearing the selection produces the single warning "请选择正确选项".

The weakness is in what these tests take for granted. The list test fetches the ListBox once, then calls Back() and keeps setting SelectedIndex on that same object. That only means something if Back really returns to MainPage and the list on screen is the one the test holds. Nothing asserts either. If Back landed somewhere else, or MainPage were rebuilt, the later assignments might navigate from a different state or not navigate at all. The next IsType would then fail with a confusing message, or pass for the wrong reason. The button test has the same blind spot after its Back. It also never looks at the query or the messages, so a button that began passing a stray parameter or raising a warning would go unnoticed.

Coverage is uneven too. The fourth list choice is checked for an empty query but the third, which opens Calender "as it is" according to the test's own name, is not. Each list choice after the first is only ever reached after Back from the previous one. So a choice that works only because of what happened before it, such as a selection left over on the list, cannot be told apart from one that works from a clean start. And the -1 warning rests on the list having a selection to clear. Whether a freshly opened page starts with nothing selected and no message is never stated.

I first thought of rewriting the list test into a single theory and dropping the chained version, but that would lose the check that choices still work after returning with Back, which is real use on a phone. So I keep the chained test and sharpen it. After every Back I assert the page is MainPage. After the first Back I assert with Assert.Same that Find<ListBox>("listBox1") still returns the list the test holds. I add an empty-query check for the Calender choice. After the warning I assert the page is still MainPage, since a warning should not move the phone anywhere.

Alongside it I add a theory that opens a fresh MainPage for each index and sets that index once. The InlineData rows pair 0 with Price, 1 with ShowPrice, 2 with Calender and 3 with SetCommonSettings, plus a flag saying whether a time is expected. Assert.IsType(Type, object) handles the page check. When a time is expected, the theory compares it with today as the existing test does. It also parses it with DateTime.ParseExact in the invariant culture, so a value with the right digits but in a broken form would throw rather than pass. That needs System.Globalization, so the usings grow by one. When no time is expected, the QueryString must be empty. In every row the message list must be empty.

The button test gets the same treatment. I check empty queries on both target pages, empty messages, and MainPage after each Back, including a final Back that the test does not perform today. A small new fact covers the fresh page: SelectedIndex is -1, the page is MainPage and no message has been shown. That pins down the starting state the -1 warning and the theory both depend on.

Take an example. On a day such as 5 March 2024, today is "20240305". Under the present lines, setting index 0 checks only that the page is Price and that Query("time") equals "20240305". Then Back runs and index 1 is set with no check of where the phone actually is. Under the new lines the same run also asserts MainPage after that Back and that the list is the same instance. The theory row for 0 repeats the Price and "20240305" checks from a fresh page, parses "20240305" as 5 March 2024, and requires no messages. For index 2 the chained test used to check only the type Calender; now both it and the theory require an empty QueryString.

There are edge cases. The existing comparison with today can fail if a run straddles midnight. I keep the test as it is rather than loosen it, and in the theory I read the date after opening the page, close to the selection, to keep that window small. In the theory, assigning the same index to a fresh list is always a real change from -1, so the selection change fires every time. That holds only if a fresh list really starts at -1, which the new fact asserts directly. The header comment must mention the fresh-page fact, the Back checks and the theory so that it stays true.

Every call I rely on already appears in the file in the same way: Open, Tap, Back, Find<ListBox>, Page, Query, Messages and NavigationContext.QueryString, or it comes from xUnit and the base library. No name other files could depend on changes. The existing three tests keep all their assertions and only gain new ones.

What these tests should pin down afterwards is clear. Back from any target lands on MainPage, and the list is the same list. Each list choice reaches its page from a clean start, with a proper yyyyMMdd time where one is passed and an empty query otherwise. Buttons pass nothing, and only clearing the selection warns. A fresh MainPage begins unselected and quiet.

@@ -3,9 +3,12 @@
  * start page from the WMAppManifest.xml copied next to the test binaries, so it follows whatever
  * page that manifest names. The others press MainPage's two buttons and set listBox1's
  * SelectedIndex in code, which navigates without a tap, and then check the page type and the query
- * each choice gives.
+ * each choice gives. They also check that Back always returns to MainPage with the same list, that
+ * a fresh MainPage starts with nothing selected and no message, and that every list choice opens
+ * its page straight from a fresh MainPage as well as after going back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -37,6 +40,20 @@
         }
 
         [Fact]
+        public void AFreshMainPageHasNoSelectionAndNoMessage()
+        {
+            using (var phone = new AppDriver())
+            {
+                phone.Open("MainPage.xaml");
+
+                // The list starts with nothing chosen, so the phone stays on MainPage quietly.
+                Assert.Equal(-1, phone.Find<ListBox>("listBox1").SelectedIndex);
+                Assert.IsType<MainPage>(phone.Page);
+                Assert.Empty(phone.Messages);
+            }
+        }
+
+        [Fact]
         public void TheButtonsOpenTheCalendarAndTheStandardDay()
         {
             using (var phone = new AppDriver())
@@ -44,10 +61,18 @@
                 phone.Open("MainPage.xaml");
                 phone.Tap("toCalender");
                 Assert.IsType<Calender>(phone.Page);
+                // Neither button passes a query or shows a message.
+                Assert.Empty(phone.Page.NavigationContext.QueryString);
 
                 phone.Back();
+                Assert.IsType<MainPage>(phone.Page);
                 phone.Tap("toSetCommonSettings");
                 Assert.IsType<SetCommonSettings>(phone.Page);
+                Assert.Empty(phone.Page.NavigationContext.QueryString);
+                Assert.Empty(phone.Messages);
+
+                phone.Back();
+                Assert.IsType<MainPage>(phone.Page);
             }
         }
 
@@ -66,13 +91,19 @@
                 Assert.IsType<Price>(phone.Page);
                 Assert.Equal(today, phone.Query("time"));
                 phone.Back();
+                // Back returns to the same MainPage, so the list held here is still the one shown.
+                Assert.IsType<MainPage>(phone.Page);
+                Assert.Same(list, phone.Find<ListBox>("listBox1"));
                 list.SelectedIndex = 1;
                 Assert.IsType<ShowPrice>(phone.Page);
                 Assert.Equal(today, phone.Query("time"));
                 phone.Back();
+                Assert.IsType<MainPage>(phone.Page);
                 list.SelectedIndex = 2;
                 Assert.IsType<Calender>(phone.Page);
+                Assert.Empty(phone.Page.NavigationContext.QueryString);
                 phone.Back();
+                Assert.IsType<MainPage>(phone.Page);
                 list.SelectedIndex = 3;
                 Assert.IsType<SetCommonSettings>(phone.Page);
                 // The fourth choice passes no query, and none of the four choices shows a message.
@@ -80,9 +111,42 @@
                 Assert.Empty(phone.Messages);
 
                 phone.Back();
+                Assert.IsType<MainPage>(phone.Page);
                 // -1 clears the selection; that change also runs and gives the only warning.
                 list.SelectedIndex = -1;
                 Assert.Equal(new[] { "请选择正确选项" }, phone.Messages);
+                // The warning leaves the phone where it is.
+                Assert.IsType<MainPage>(phone.Page);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, typeof(Price), true)]
+        [InlineData(1, typeof(ShowPrice), true)]
+        [InlineData(2, typeof(Calender), false)]
+        [InlineData(3, typeof(SetCommonSettings), false)]
+        public void EachListChoiceOpensItsPageStraightFromAFreshMainPage(int index, Type expected, bool passesTime)
+        {
+            using (var phone = new AppDriver())
+            {
+                phone.Open("MainPage.xaml");
+                string today = DateTime.Now.ToString("yyyyMMdd");
+
+                phone.Find<ListBox>("listBox1").SelectedIndex = index;
+
+                Assert.IsType(expected, phone.Page);
+                if (passesTime)
+                {
+                    string time = phone.Query("time");
+                    Assert.Equal(today, time);
+                    // The time must also read back as a real date in the yyyyMMdd form.
+                    DateTime.ParseExact(time, "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Assert.Empty(phone.Page.NavigationContext.QueryString);
+                }
+                Assert.Empty(phone.Messages);
             }
         }
     }
